Inserting a section or a stack realigns the neighbouring stacks, and the code that does this is spelled out four times with small differences. Which stack is the reference and which record gets the result has to be worked out from argument order each time. One method even uses a variable called parent for the section that points at the current one. Deleting a section also clears alignments with its own loop, although a routine for that exists. State each rule once, under clear names, so alignment is safer to maintain. Resulting links, stacks and section order must stay exactly as they are.

Alignment between neighbouring sections always needs the same small sequence. Take the neighbour's first record that has a LayerStackId, look up that stack with StackupImpl.Stacks.GetByKey, and hand both stacks to TryFindBestLayerSequence. InsertToExistingBranchSection spells this out twice and GenerateAndInsertNewSectionBranch spells it out twice more.

The four copies are not interchangeable, and that is what makes them awkward. In two of them the new stack is the reference and the new record receives the links. In the other two the neighbour's stack is the reference and the neighbour's own record receives them. The only thing that tells these apart is the order of the arguments, and a comment beside the call has to explain it.

The naming in InsertToExistingBranchSection makes it worse. The variable parent first holds the section that the current one points to. It is then reused for the section whose ParentSectionId is the current one, which is the opposite relation. The present comment opens with "Despite the variable name", which says plainly that the name misleads. In the same block, referencedSectionExists is true when no record carries a ParentLayerId, so it reads as the reverse of what it tests.

What I want is one method per direction. AlignWithParentSection aligns a given record with the stack of the section it points to. AlignPointingSection aligns the record of a section that points at the new stack. Each holds its argument order in one place, and a call then says which side is being updated.

I considered a single helper with a flag for the direction. That would cut the count further, but every caller would pass a bare true or false and the reader would be back to decoding arguments. Two short methods cost a few more lines and keep the distinction in the name. What they truly share, picking the first record with a LayerStackId, goes into FindFirstLayerStackRecord.

One difference between the copies has to survive. When a stack goes into an existing section, TryFindBestLayerSequence receives section, so that layers claimed by that section's other records are unavailable. When a whole new section is created, it receives null. AlignWithParentSection therefore takes the section as its first argument and passes it through untouched. The pointing direction always uses null today, so AlignPointingSection fixes that value itself and offers no parameter for it.

Take a concrete case. The current section points to A, and A has two records: the first with a null LayerStackId, the second with stack S1. The new stack is S2. Today FirstOrDefault skips the null record, GetByKey fetches S1, and the call is TryFindBestLayerSequence(section, S2, S1, sectionStack). With AlignWithParentSection, FindFirstLayerStackRecord returns the same second record, GetByKey gets the same id, and the call has the same four arguments.

Now the other direction. C points at the current section, and C's first record with a LayerStackId is r3, tied to S3. Today the call is TryFindBestLayerSequence(null, S3, S2, r3), so r3 is the record that gets the new pair. AlignPointingSection(C, S2) finds r3 and S3 itself and issues the same call. If C holds only records with a null LayerStackId, the present code skips the call because parentStack has no value; the new method returns early at the same point, again without touching any record.

The reset that precedes the second alignment stays where it is, in InsertToExistingBranchSection. It only runs when all of the pointing section's records lack a ParentLayerId, whereas GenerateAndInsertNewSectionBranch clears the redirected neighbour unconditionally. Folding the reset into AlignPointingSection would force one of these rules onto the other and could wipe links that survive today. I only write the condition directly in the if, which makes the misleading boolean unnecessary. I also keep the check that the pointing section has records at all.

The variable parent can then live inside the block that uses it, declared where it is assigned. The neighbour on the other side gets its own name, pointingSection, and the apologetic comment can become one that simply describes the relation.

DeleteBranchSection carries the remaining repetition. After relinking a section to the deleted section's ParentSectionId, it loops over that section's records and sets ParentLayerId and LayerId to null. CleanUpSectionStacksLinks is documented as clearing the alignment pair of every record in a section, so it says the same thing in one call. With C pointing to B and B to A, deleting B still makes C point at A, and a record of C holding, say, layers L1 and L5 ends with both links null, as before. Relinking still comes first, and only sections that pointed at the deleted one are cleared.

Nothing changes for callers. InsertToExistingBranchSection keeps its signature, including the stack id it hands back, and the board editor goes on calling DeleteBranchSection with a section id. Elsewhere in the class TryFindBestLayerSequence is also called directly with a null section, so I leave its parameters alone. The new methods are private. I should still check that no other part of this partial class declares the same names with the same parameters.

Failure behaviour deserves a look as well. The lookup by LayerStackId goes through the same GetByKey call, after the same check for a value, so a record naming a stack that does not exist probably fails as it does now. I do not add a softer path for it, since that would hide damaged data and would be a change in results.

Tests should pin down the direction, because swapped arguments are the easiest mistake here. One should insert a stack into a middle section with neighbours on both sides. It should check that the new record's LayerId belongs to the new stack, and that the pointing neighbour's ParentLayerId belongs to the new stack while its LayerId belongs to its own. Another should give a neighbour a leading record without a LayerStackId and confirm that the later record is used. A third should insert next to a neighbour with no layer stack and see no alignment for that side. The last should delete the middle of three sections and check both the relinked ParentSectionId and the cleared pair.

@@ -51,10 +51,9 @@
                 LayerStackId    = stack.Id,
             };
 
-            BranchSection parent;
             if (section.ParentSectionId != null)
             {
-                parent = branch.BranchSections.GetByKey(section.ParentSectionId.Value);
+                var parent = branch.BranchSections.GetByKey(section.ParentSectionId.Value);
                 // When the section pointed to has no stacks, the new record is simply anchored at
                 // its own top electric layer and the method returns early, skipping the
                 // realignment of the section that points to this one below.
@@ -70,43 +69,22 @@
                 sectionStack.LayerId       = null;
                 sectionStack.ParentLayerId = null;
 
-                var parentStackSection = parent.Stacks.FirstOrDefault(x => x.LayerStackId.HasValue);
-                var parentStack        = parentStackSection?.LayerStackId;
-                if (parentStack.HasValue)
-                {
-                    var archiveStack = StackupImpl.Stacks.GetByKey(parentStack.Value);
-                    // Passing section makes layers already claimed by this section's other records
-                    // unavailable for the new alignment.
-                    TryFindBestLayerSequence(section, stack, archiveStack, sectionStack);
-                }
+                // Passing section makes layers already claimed by this section's other records
+                // unavailable for the new alignment.
+                AlignWithParentSection(section, stack, sectionStack, parent);
             }
 
             
-            // Despite the variable name, this is the section whose ParentSectionId is this
-            // section, i.e. the neighbour that points at it.
-            parent = branch.BranchSections.FirstOrDefault(x => x.ParentSectionId == sectionId);
-            if (parent != null && parent.Stacks.Count > 0)
-            {
-                // Check links of existing records
-                var referencedSectionExists = parent.Stacks.All(x => x.ParentLayerId == null);
+            // The neighbour on the other side is the section whose ParentSectionId is this section.
+            var pointingSection = branch.BranchSections.FirstOrDefault(x => x.ParentSectionId == sectionId);
+            if (pointingSection != null && pointingSection.Stacks.Count > 0)
+            {
                 // When none of that section's records carries a ParentLayerId, all its links,
                 // LayerId included, are reset before realigning.
-                if (referencedSectionExists)
-                {
-                    // Clean up links to stacks because of old section was removed
-                    CleanUpSectionStacksLinks(parent);
-                }
-
-                var parentStackSection = parent.Stacks.FirstOrDefault(x => x.LayerStackId.HasValue);
-                var parentStack        = parentStackSection?.LayerStackId;
-                if (parentStack.HasValue)
-                {
-                    var archiveStack = StackupImpl.Stacks.GetByKey(parentStack.Value);
-                    // Here the neighbour's stack is the reference and the new stack the source, so
-                    // the neighbour's record gets its LayerId in its own stack and its
-                    // ParentLayerId in the new stack.
-                    TryFindBestLayerSequence(null, archiveStack, stack, parentStackSection);
-                }
+                if (pointingSection.Stacks.All(x => x.ParentLayerId == null))
+                    CleanUpSectionStacksLinks(pointingSection);
+
+                AlignPointingSection(pointingSection, stack);
             }
 
             // The record is added only after alignment, so the used-layer map built from
@@ -214,12 +192,7 @@
                 // aligned with the new stack as reference and the neighbour's stack as source.
                 newBranchSection.ParentSectionId = childRefSection.Id;
 
-                var childRefSectionStackId = childRefSection.Stacks.FirstOrDefault(x => x.LayerStackId.HasValue)?.LayerStackId;
-                if (childRefSectionStackId.HasValue)
-                {
-                    var archiveStackOfChild = StackupImpl.Stacks.GetByKey(childRefSectionStackId.Value);
-                    TryFindBestLayerSequence(null, stack, archiveStackOfChild, sectionStack);
-                }
+                AlignWithParentSection(null, stack, sectionStack, childRefSection);
             }
 
             if (parentRefSection != null)
@@ -230,15 +203,7 @@
                 parentRefSection.ParentSectionId = newBranchSection.Id;
                 CleanUpSectionStacksLinks(parentRefSection);
 
-                var parentRefSectionStack = parentRefSection.Stacks.FirstOrDefault(x => x.LayerStackId.HasValue);
-                var parentRefSectionStackId = parentRefSectionStack?.LayerStackId;
-                if (parentRefSectionStackId.HasValue)
-                {
-                    var archiveStackOfParrent = StackupImpl.Stacks.GetByKey(parentRefSectionStackId.Value);
-                    // The neighbour's stack is the reference here, so its own record receives the
-                    // new LayerId/ParentLayerId pair.
-                    TryFindBestLayerSequence(null, archiveStackOfParrent, stack, parentRefSectionStack);
-                }
+                AlignPointingSection(parentRefSection, stack);
             }
 
             return newBranchSection;
@@ -622,6 +587,44 @@
         }
 
         /// <summary>
+        /// Aligns sectionStack, the record of stack, with the first layer stack of parentSection,
+        /// the section it points to. Layers claimed by the records of section are not reused; a
+        /// null section means there are none. Without a layer stack in parentSection nothing changes.
+        /// </summary>
+        private void AlignWithParentSection(BranchSection section, LayerStack stack, BranchSectionStack sectionStack, BranchSection parentSection)
+        {
+            var parentRecord = FindFirstLayerStackRecord(parentSection);
+            if (parentRecord == null)
+                return;
+
+            var parentStack = StackupImpl.Stacks.GetByKey(parentRecord.LayerStackId.Value);
+            TryFindBestLayerSequence(section, stack, parentStack, sectionStack);
+        }
+
+        /// <summary>
+        /// Aligns the first layer stack of pointingSection with stack, which belongs to the section
+        /// it points to. The neighbour's stack is the reference, so its own record gets a LayerId in
+        /// its own stack and a ParentLayerId in stack.
+        /// </summary>
+        private void AlignPointingSection(BranchSection pointingSection, LayerStack stack)
+        {
+            var pointingRecord = FindFirstLayerStackRecord(pointingSection);
+            if (pointingRecord == null)
+                return;
+
+            var pointingStack = StackupImpl.Stacks.GetByKey(pointingRecord.LayerStackId.Value);
+            TryFindBestLayerSequence(null, pointingStack, stack, pointingRecord);
+        }
+
+        /// <summary>
+        /// The first record of the section that refers to a layer stack, or null if there is none.
+        /// </summary>
+        private static BranchSectionStack FindFirstLayerStackRecord(BranchSection section)
+        {
+            return section.Stacks.FirstOrDefault(x => x.LayerStackId.HasValue);
+        }
+
+        /// <summary>
         /// Clears the alignment pair of every record in the section; a null section is ignored.
         /// </summary>
         private void CleanUpSectionStacksLinks(BranchSection section)
@@ -760,11 +763,7 @@
                     // Example: with chain C to B to A, deleting B makes C point at A, and C's
                     // alignment is cleared since it referred to B's stack.
                     section.ParentSectionId = branchSectionToDelete.ParentSectionId;
-                    foreach (var branchSectionStack in section.Stacks)
-                    {
-                        branchSectionStack.ParentLayerId = null;
-                        branchSectionStack.LayerId       = null;
-                    }
+                    CleanUpSectionStacksLinks(section);
                 }
             }
 
